An inventory screen with no crafting in progress, or with nothing to do on hover, still has to write stub answers for every equipped-in-crafting query and both mouse callbacks before it compiles. Such a screen should get sensible behaviour without them: nothing counts as equipped, and hovering does nothing. Weapon availability must still be decided explicitly, and existing screens must behave as they do now.

Every query and hover callback here is abstract, so the class takes no position on a component that has no crafting state or no hover behaviour. The comment above the queries says an implementation answers them from its own crafting state, which leaves open what the answer is when there is none. Each such component has to invent it. The cell-building code does ask regardless: the inventory table passes the result of RuneIsEquipedInCrafting straight into UpdateEquipedState and also calls MouseExit on its delegate. CraftingComponentsSelectionManager already carries an empty MouseEntered override, so the do-nothing case is real.

For the three equipped queries the missing case has only one truthful answer: if nothing is being crafted, nothing is equipped, so false belongs in the base class. For MouseEntered and MouseExit the equivalent is an empty body. I turn these five members from abstract to virtual and keep their names, parameters and return types, so every existing override still compiles and still wins over the default. Splitting crafting and hover into separate interfaces would express the optional parts more strictly, but it would force the table to test what its delegate supports before each call, which is far more disruption than this gap deserves. Throwing from the defaults would be worse, since the table asks as a matter of course.

EnhancementIsAvailableForWeapon stays abstract on purpose. With no weapon chosen, one screen may reasonably want to show every enhancement as usable and another none, so neither true nor false is safe to assume. A silent default there could grey out or offer the wrong cells, and I prefer that the compiler keeps demanding a decision. The selection and click callbacks and the two filters stay mandatory for a similar reason: they are the substance of handling a cell.

Take a screen that does no crafting and leaves out RuneIsEquipedInCrafting. Today it does not compile, because an inherited abstract member has no implementation. With the default in place, a call with "rune_a" returns false, and so does a call with an empty or null ID, because the default never looks at the argument. A screen that overrides the query and returns true for "rune_a" still returns true. Likewise, MouseExit on a screen with no override simply returns. The price is that a crafting screen which forgets an equipped query now shows the item as not equipped instead of failing to build, so the comments need to state the default plainly.

The header comment says that a component must implement the abstract callbacks, which stops being true for these five, so it has to change as well. A test should use a small subclass that implements only the members still abstract, attach it to a GameObject, and check that the three queries return false and that both hover calls complete without effect. A second subclass overriding one query to return true, called through an InventoryDelegate reference, pins down that overrides are still honoured.

@@ -1,5 +1,7 @@
 /*
- * Declares the abstract callbacks that a component handling inventory cells must implement. Each
+ * Declares the callbacks through which a component handles inventory cells. Most are abstract and
+ * must be implemented. The hover callbacks and the equiped-in-crafting queries have defaults, for
+ * components that have no hover behaviour or no crafting state. Each
  * item kind has a selected callback and a clicked callback. The clicked ones also pass the item's
  * identity, as a Weapon for hammers and tools and as a string ID for the other kinds. Boolean
  * queries report crafting state by ID, and two filters decide which items and weapons get added.
@@ -35,15 +37,31 @@
 
         /// <summary>
         /// These queries take only the ID, so an implementation answers them from its own crafting
-        /// state.
+        /// state. Without crafting state nothing is equiped, so the equiped queries answer false
+        /// unless overridden. Availability for a weapon has no safe default and must be implemented.
         /// </summary>
-        public abstract bool OreIsEquipedInCrafting(string oreID);
-        public abstract bool EnhancementIsEquipedInCrafting(string enhancementID);
+        public virtual bool OreIsEquipedInCrafting(string oreID)
+        {
+            return false;
+        }
+
+        public virtual bool EnhancementIsEquipedInCrafting(string enhancementID)
+        {
+            return false;
+        }
+
         public abstract bool EnhancementIsAvailableForWeapon(string enhancementID);
-        public abstract bool RuneIsEquipedInCrafting(string runeID);
 
-        public abstract void MouseEntered(UINavigationElementInventoryItem cell);
-        public abstract void MouseExit(UINavigationElementInventoryItem cell);
+        public virtual bool RuneIsEquipedInCrafting(string runeID)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Hovering does nothing unless these are overridden.
+        /// </summary>
+        public virtual void MouseEntered(UINavigationElementInventoryItem cell) {}
+        public virtual void MouseExit(UINavigationElementInventoryItem cell) {}
 
         /// <summary>
         /// Items and weapons have separate filters because weapons are handled as Weapon objects
